The toolbar metric box preview can cut off its own content. The frame width is chosen only from the preview kind, but two kinds of content can need more room. The "Select source" prompt is wider than a bar or line area box, so the end of its words can disappear. In the AI usage preview the value column grows with its text, and long values lose their right edge. The preview should always be wide enough to show the prompt and the AI values completely. Boxes whose content already fits must keep their present width.

The frame gets a hard Width, and that width comes from ResolveFrameWidth, which takes the result of ResolveSectionWidth and adds the two content margins and 2 for the border. ResolveSectionWidth is a plain switch on PreviewKind: 58 for Bar, 89 for Text, 85 or 76 for LineArea, 112 for AiTwoBar and 58 for anything else. Nothing in that path asks what is going to be placed inside the frame, and that is the cause of both symptoms.

The first symptom is the source prompt. When UsesSourcePrompt is true, RenderNow puts the prompt into the section and returns before any metric content is drawn. The prompt is 67 wide with margins of 4 on each side, so it takes 75, and the title tab ahead of it takes 12. That makes 87. The frame has been sized by then for the kind that the prompt stands in for, not for the prompt.

With a Bar model that needs a source, the present code gives a section of 58 and a frame of 58 + 3 + 2 = 63. The prompt's text box runs from 16 to 83 within the section, so everything beyond 58 is outside the space on offer. The text is centred, and it probably wraps into two words of roughly 33 each, which would span about 33 to 66. The last part of both "Select" and "source" is then lost, on the one box whose only purpose is to tell the user what to do.

The line area kinds are milder cases of the same thing. A single series offers 76, so the words probably survive but the prompt sits off balance, with its right side cut. A dual series offers 85 and only loses 2 of the right margin. Text at 89 and AiTwoBar at 112 already have enough room for 87, so nothing is wrong there and I want their frames left alone.

The second symptom is in the AI preview. The value column is not fixed: RenderAiTwoBarPreview measures a sample of both rows' text and accepts anything up to aiValueTextMaxWidth, which is 44. The rest of the section is fixed and adds up to 83: the tab, the panel margins of 5 and 6, the label, the bar canvas and the two small gaps. A section of 112 therefore leaves 29 for the value, while the code permits 44.

If the renderer measures 24, the need is 107 and everything fits. If it measures 44, the need is 127, and the value column ends at 121, which is 9 beyond the section. The values are right-aligned, so those 9 units come off the end of the text, where a unit or a last digit probably sits. The cap of 44 suggests that texts wider than 29 are expected, so I treat this as a real case and not a theoretical one.

The rule I settle on is that the width per kind is a minimum, and the content may push it up. For the prompt, ResolveSectionWidth returns the larger of the kind's width and 87. For the AI kind it returns the larger of 112 and 83 plus the value width. All other cases return the kind's width as they do today, including the fallback of 58 for an unlisted kind.

With the same inputs, the Bar prompt now gets a section of 87 and a frame of 92, the single line area prompt goes from 81 to 92, and the dual one from 90 to 92. The prompt on a Text model stays at 94 and on an AI model at 117. An AI preview measuring 24 stays at 117 as well, one measuring 29 lands exactly on that limit, and one measuring 44 grows to a frame of 132.

The obvious shortcut is to replace Width with MinWidth and let layout grow the frame. I decide against it because it loosens every kind at once: any auto-sized text inside a box could then change the box's width, and the result would only be known after a layout pass. A toolbar preview is meant to have a predictable size, and a computed Width can be read straight after RenderNow. Lowering the cap of 44 to 29 is no remedy either, since the value would still be cut, just inside its own column.

The AI case forces a change of order. Today the frame is created first and the text is measured later, inside RenderAiTwoBarPreview, when the width is already decided. I move the measuring into its own step that RenderNow performs before CreateFrame, and hand the result both to ResolveSectionWidth and to the row drawing. Widening the frame afterwards would also work, but then the width would be decided in two places. The renderer is still asked to measure only once per render.

Measuring and drawing must agree on the rows. The substitution of missing entries by "5h" and "7d" with an unavailable usage therefore goes into one helper, ResolveAiUsageRows, that both steps call. With an empty AiUsageRows list, the sample is built from the two unavailable texts, exactly the texts that are then drawn. Without the shared helper, a later tweak to the substitutes could reach the drawing and miss the width.

When the prompt is shown on an AI model, no measuring takes place, as is the case now, because the rows never appear; the value width is passed as 0 and the prompt branch ignores it. One comment in RenderNow has to change too: it says PreviewKind is never consulted for the prompt, which is not accurate, since the kind still sets the lower limit of the frame width. I also turn the prompt's 67 and 4 into constants, so the prompt and the width reserved for it cannot drift apart.

For callers nothing changes in how the control is used. The settings window builds two of these previews from one renderer and passes it to the constructor, and that stays valid. What it can notice is that some boxes are wider, by up to 29 for a prompt on a Bar model and up to 15 for AI values. Whether the surrounding panel has that room still has to be checked; 132 is the widest frame that can result from the AI branch.

A test should call RenderNow with a renderer that returns a chosen measured width and read the Width of the frame, the single child added to the root. I would pin the prompt at 92 for Bar and both line area variants, and at 94 and 117 for Text and AI. For AI rows I would pin 117 at a measured 24 and at 29, 118 at 30, and 132 at both 44 and 60, since the cap still holds. A plain Bar at 63 guards the boxes that must not move.

@@ -111,15 +111,21 @@
         }
 
         Visibility = Visibility.Visible;
-        var frame = CreateFrame(model);
+        // The AI value text is measured before the frame is built, because the frame has to leave
+        // room for it. The source prompt replaces the AI rows, so nothing is measured for it.
+        var aiValueTextWidth =
+            !model.UsesSourcePrompt && model.PreviewKind == ToolbarMetricBoxPreviewKind.AiTwoBar
+                ? MeasureAiValueTextWidth(model)
+                : 0d;
+        var frame = CreateFrame(ResolveSectionWidth(model, aiValueTextWidth));
         var section = CreateSection(model);
         // The section already holds the title tab, so every later child is laid out to the right
         // of it.
         frame.Child = section;
         _root.Children.Add(frame);
 
-        // The source prompt replaces all metric content, so PreviewKind is never consulted in this
-        // case.
+        // The source prompt replaces all metric content. PreviewKind only sets the minimum frame
+        // width in this case.
         if (model.UsesSourcePrompt)
         {
             _currentSourceStatusText = "Select source";
@@ -147,7 +153,7 @@
                 RenderLineAreaPreview(section, model);
                 break;
             case ToolbarMetricBoxPreviewKind.AiTwoBar:
-                RenderAiTwoBarPreview(section, model);
+                RenderAiTwoBarPreview(section, model, aiValueTextWidth);
                 break;
         }
     }
@@ -197,13 +203,13 @@
         _currentSourceStatusText = string.Empty;
     }
 
-    private static Border CreateFrame(ToolbarMetricBoxPreviewModel model)
+    private static Border CreateFrame(double sectionWidth)
     {
         // The width adds the section width, the left and right content margins (2 + 1) and 2 for
-        // the 1-pixel border on each side. For example, Bar gives 58 + 3 + 2 = 63.
+        // the 1-pixel border on each side. For example, a section of 58 gives 58 + 3 + 2 = 63.
         return new Border
         {
-            Width = ResolveFrameWidth(model),
+            Width = ResolveFrameWidth(sectionWidth),
             Height = ResolveFrameHeight(),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
             VerticalAlignment = System.Windows.VerticalAlignment.Top,
@@ -267,13 +273,13 @@
 
     private static FrameworkElement CreateSourcePrompt()
     {
-        // At 67 wide, plus its 4 + 4 margins, the prompt may wrap onto two lines inside the
-        // 35-high section.
+        // The prompt may wrap onto two lines inside the 35-high section. ResolveSectionWidth
+        // reserves its width and both side margins, so neither line is cut off.
         return new TextBlock
         {
             Text = "Select source",
-            Width = 67,
-            Margin = new Thickness(4, 1, 4, 0),
+            Width = SourcePromptWidth,
+            Margin = new Thickness(SourcePromptSideMargin, 1, SourcePromptSideMargin, 0),
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             FontSize = 10,
@@ -403,7 +409,10 @@
         }
     }
 
-    private void RenderAiTwoBarPreview(StackPanel section, ToolbarMetricBoxPreviewModel model)
+    private void RenderAiTwoBarPreview(
+        StackPanel section,
+        ToolbarMetricBoxPreviewModel model,
+        double valueTextWidth)
     {
         var panel = new StackPanel
         {
@@ -412,16 +421,36 @@
             Margin = new Thickness(5, 0, 6, 0)
         };
 
+        var (row1, row2) = ResolveAiUsageRows(model);
+        section.Children.Add(panel);
+        AddAiUsageRow(panel, row1, valueTextWidth, model);
+        AddAiUsageRow(panel, row2, valueTextWidth, model, topMargin: 2);
+    }
+
+    /// <summary>
+    /// Two rows are always shown. Missing entries become "5h" and "7d" rows with an unavailable
+    /// usage, so a partial list still fills the layout. Measuring and drawing both take their rows
+    /// from here, so the measured width always belongs to the text that is shown.
+    /// </summary>
+    private static (ToolbarMetricBoxPreviewAiUsageRow First, ToolbarMetricBoxPreviewAiUsageRow Second)
+        ResolveAiUsageRows(ToolbarMetricBoxPreviewModel model)
+    {
         var usageRows = model.AiUsageRows;
-
-        // Two rows are always shown. Missing entries become "5h" and "7d" rows with an unavailable
-        // usage, so a partial list still fills the layout.
         var row1 = usageRows.Count > 0
             ? usageRows[0]
             : new ToolbarMetricBoxPreviewAiUsageRow("5h", UsagePercentDisplay.Unavailable);
         var row2 = usageRows.Count > 1
             ? usageRows[1]
             : new ToolbarMetricBoxPreviewAiUsageRow("7d", UsagePercentDisplay.Unavailable);
+        return (row1, row2);
+    }
+
+    /// <summary>
+    /// Returns the width of the value column that both AI usage rows share.
+    /// </summary>
+    private double MeasureAiValueTextWidth(ToolbarMetricBoxPreviewModel model)
+    {
+        var (row1, row2) = ResolveAiUsageRows(model);
 
         // This TextBlock is never added to the tree. It only carries the font and ClearType
         // settings that the renderer measures text with.
@@ -440,15 +469,11 @@
         const double aiValueTextMaxWidth = 44;
         // Both rows get the same measured width, capped at 44, so their right-aligned values line
         // up.
-        var maxValueTextWidth = Math.Min(
+        return Math.Min(
             aiValueTextMaxWidth,
             _renderer.MeasureAiUsageTextWidth(
                 AiUsageLayoutSizing.GetMeasureSample(row1.Usage.Text, row2.Usage.Text),
                 measureLabel));
-
-        section.Children.Add(panel);
-        AddAiUsageRow(panel, row1, maxValueTextWidth, model);
-        AddAiUsageRow(panel, row2, maxValueTextWidth, model, topMargin: 2);
     }
 
     /// <summary>
@@ -711,11 +736,32 @@
         return !double.IsNaN(value) && value > 0 ? value : fallback;
     }
 
-    private static double ResolveSectionWidth(ToolbarMetricBoxPreviewModel model)
+    private const double SourcePromptWidth = 67;
+    private const double SourcePromptSideMargin = 4;
+
+    /// <summary>
+    /// The 12-wide title tab, the prompt and its two side margins: 12 + 67 + 8 = 87.
+    /// </summary>
+    private const double SourcePromptSectionWidth =
+        12 + SourcePromptWidth + (2 * SourcePromptSideMargin);
+
+    /// <summary>
+    /// Everything in the AI section except the value column: title tab 12, panel margins 5 + 6,
+    /// label 14, canvas margin 3, canvas 39 and value margin 4, which makes 83.
+    /// </summary>
+    private const double AiSectionWidthWithoutValue = 12 + 5 + 6 + 14 + 3 + 39 + 4;
+
+    /// <summary>
+    /// The width per kind is a minimum. The source prompt and wide AI values extend it, so the
+    /// fixed-width frame never cuts them off.
+    /// </summary>
+    private static double ResolveSectionWidth(
+        ToolbarMetricBoxPreviewModel model,
+        double aiValueTextWidth)
     {
         // These widths include the 12-wide title tab. A kind without a case falls back to 58, the
         // same as Bar.
-        return model.PreviewKind switch
+        double kindWidth = model.PreviewKind switch
         {
             ToolbarMetricBoxPreviewKind.Bar => 58,
             ToolbarMetricBoxPreviewKind.Text => 89,
@@ -723,12 +769,22 @@
             ToolbarMetricBoxPreviewKind.AiTwoBar => 112,
             _ => 58
         };
-    }
-
-    private static double ResolveFrameWidth(ToolbarMetricBoxPreviewModel model)
+
+        if (model.UsesSourcePrompt)
+        {
+            return Math.Max(kindWidth, SourcePromptSectionWidth);
+        }
+
+        // At 112, the AI section has room for a value column of 29; wider values need more.
+        return model.PreviewKind == ToolbarMetricBoxPreviewKind.AiTwoBar
+            ? Math.Max(kindWidth, AiSectionWidthWithoutValue + aiValueTextWidth)
+            : kindWidth;
+    }
+
+    private static double ResolveFrameWidth(double sectionWidth)
     {
         var margin = ResolveFrameContentMargin();
-        return ResolveSectionWidth(model) + margin.Left + margin.Right + 2;
+        return sectionWidth + margin.Left + margin.Right + 2;
     }
 
     private static double ResolveFrameHeight()
